A car's sticker is decided once, in Start, from the saved CarSticker and CarColor values. Nothing can show the player a different sticker or colour on that car without overwriting the save and building the car again.

Please let other scripts call Preview with a sticker index and a colour index, and EndPreview to return to whatever is saved at that moment. A preview must save nothing, must replace the sticker shown before it, and must leave no trace on stickers it has passed through. What a car shows at startup must stay as it is.

Start does three things in one run: it reads CarColor and CarSticker into skin and sticker, activates stickers[sticker], and then paints the two renderers of that sticker. The fields it fills are private, and the only input is PlayerPrefs. A script that wants to show sticker 4 on a car displaying sticker 2 has no way to ask for it short of writing the save.

Calling Start a second time after changing the save is not a real answer either. The present code only ever activates; its own comment says the other stickers keep their scene state. So with sticker 2 already on, a second run for sticker 4 leaves both visible. A preview needs the missing half, which is taking a sticker off again.

I want two public methods, Preview and EndPreview, with Start and EndPreview sharing one route that reads the saved pair. The crossing of stickerRends1 and stickerRends2 and the colour branches are the delicate part, and I do not want a second copy of them. So that body becomes a private Show taking a sticker, a colour and whether the pair is the saved one, and the branches keep reading the skin and sticker fields exactly as they do now.

The simplest way to take a sticker off is to deactivate it always, but that is not quite right. A scene may have some sticker active from the beginning, and today Start leaves it alone. If someone previews that one and then ends the preview, always deactivating would leave it hidden, so the car would differ from how it looked before. I therefore remember the active state a previewed sticker had and give it back. The saved sticker is different: while something else is previewed it has to go away even if the scene had it active, otherwise two would overlap. For it the remembered state is simply false.

Materials need the same care. Painting replaces the scene materials on the renderers, and a colour outside 0..8 matches no branch and is meant to keep them. Once a sticker can be painted twice, that promise breaks unless the scene materials come back first. I record them just before painting and restore them whenever the sticker is left. I read and write them through sharedMaterial, because reading material in Unity creates an instance for that renderer, which I have no use for here.

I only record them when the colour is in 0..8. With a saved colour outside that range the present code fetches the renderers but never touches their materials, so an unassigned renderer slot is harmless there. Reading sharedMaterial unconditionally would turn that quiet case into an exception at startup, so the range check keeps it quiet, and a painted flag tells the restoring code whether there is anything to put back.

Take a save of sticker 2 and colour 1. Today Start activates stickers[2] and, as the comment there says, sets stickerRends2[2] to stickerColorsRed1[2], and that is final. With the new lines startup ends in the same state. A following Preview(4, 0) restores the scene materials of sticker 2, switches it off, activates stickers[4] and gives stickerRends2[4] the material stickerColorsPink1[4]. EndPreview then returns stickers[4] to its earlier active state and materials, and shows sticker 2 in colour 1 again.

Now take a save of sticker 2 and colour 12. Today no branch matches and the sticker keeps its scene materials. That holds at startup under the new lines too, with painted left false. Preview(2, 0) on that car records the scene materials and paints the first renderer with stickerColorsPink1[2]; EndPreview puts the recorded materials back, and colour 12 again matches nothing. Without the restoring step the sticker would stay pink, which is the case I most want guarded.

Failure order matters a little more once this runs in the middle of a game. I look up stickers[newSticker] before undoing anything, so an index outside the array throws while the current sticker is still showing. An unassigned slot still throws, as it does now, but by then the previous sticker has been taken off; EndPreview recovers from that, since it starts from the saved pair and does not depend on the failed one. I am not adding a null check, because the existing comment states the lack of one as a known difference from CarFake.UpdateSticker.

EndPreview reads PlayerPrefs again instead of remembering what Start saw. If a shop screen saves the previewed choice before ending the preview, the car then shows the new choice, which is surely what the player expects. Calling it with no preview running only takes the saved sticker off and puts it on again. Timing is the one thing callers must know: Unity runs Start later than AddComponent or Instantiate, so a preview made before then is replaced by the saved pair. I say so in the comment above Preview.

Existing users should not notice anything. The tests add the component with AddComponent and fetch it from an object called Stickers(Clone), and both still compile, since the class keeps its name and Start remains public and virtual. The new fields are private, so the inspector setup is unaffected. The one visible difference would be for code that calls Start by hand more than once: the sticker from the earlier run now goes off. Unity itself calls it once, so I accept that, though it is worth a quick check in the tests.

Tests should pin down the startup state for an ordinary save, then a preview of another sticker with exactly one of the two active, then the return to the saved pair with PlayerPrefs unchanged. I would add a sticker the scene has active, previewed and ended, which must still be active with its scene materials. The colour 12 round trip belongs there as well, along with an out-of-range sticker index that throws and leaves the current sticker on.

@@ -2,6 +2,8 @@
  * At start, shows the saved sticker on a car and colours it to match the saved body colour. The
  * indexes come from the PlayerPrefs keys CarSticker and CarColor, both defaulting to 0, so the
  * sticker, renderer and material arrays must all have an entry at the saved sticker index.
+ * Preview shows another sticker and colour without saving them, and EndPreview goes back to the
+ * saved pair.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +17,12 @@
 
 	private int sticker;
 
+	// The sticker this component has switched on, and the active state to leave it in when
+	// another one takes its place.
+	private GameObject shown;
+
+	private bool activeAfter;
+
 	public GameObject[] stickers;
 
 	public Renderer[] stickerRends1;
@@ -24,6 +32,13 @@
 	private Renderer stickerRend1;
 
 	private Renderer stickerRend2;
+
+	// Scene materials of the two renderers above, valid only while painted is true.
+	private Material sceneMaterial1;
+
+	private Material sceneMaterial2;
+
+	private bool painted;
 
 	public Material[] stickerColorsPink1;
 
@@ -67,18 +82,41 @@
 
 	public virtual void Start()
 	{
-		skin = PlayerPrefs.GetInt("CarColor", 0);
-		sticker = PlayerPrefs.GetInt("CarSticker", 0);
+		ShowSaved();
+	}
+
+	private void ShowSaved()
+	{
+		Show(PlayerPrefs.GetInt("CarSticker", 0), PlayerPrefs.GetInt("CarColor", 0), true);
+	}
+
+	private void Show(int newSticker, int newSkin, bool saved)
+	{
+		// Looked up first, so an index out of range throws while the old sticker still shows.
+		GameObject next = stickers[newSticker];
+		PutBack();
+		skin = newSkin;
+		sticker = newSticker;
+		// The saved sticker goes off when a preview replaces it, even if the scene had it on. A
+		// previewed one returns to the state it had before.
+		activeAfter = !saved && next.activeSelf;
 		// Only the chosen sticker is activated and the others keep their scene state. Unlike
 		// CarFake.UpdateSticker there is no null check, so an unassigned slot throws here.
-		stickers[sticker].SetActive(true);
+		next.SetActive(true);
+		shown = next;
 		// The renderers are crossed: stickerRend1 comes from stickerRends2 and gets the ...1
 		// material, and stickerRend2 comes from stickerRends1 and gets the ...2 material. E.g.
 		// sticker 2 with colour 1 sets stickerRends2[2] to stickerColorsRed1[2].
 		stickerRend1 = stickerRends2[sticker];
 		stickerRend2 = stickerRends1[sticker];
-		// A saved colour outside 0..8 matches no branch, and the sticker keeps its scene
-		// materials.
+		// A colour outside 0..8 matches no branch, and the sticker keeps its scene materials.
+		// For the others the scene materials are remembered, so that PutBack can restore them.
+		if (skin >= 0 && skin <= 8)
+		{
+			sceneMaterial1 = stickerRend1.sharedMaterial;
+			sceneMaterial2 = stickerRend2.sharedMaterial;
+			painted = true;
+		}
 		if (skin == 0)
 		{
 			stickerRend1.material = stickerColorsPink1[sticker];
@@ -126,6 +164,35 @@
 		}
 	}
 
+	// Shows the given sticker and colour in place of the current ones, without saving them. Call
+	// it after Start has run, because Start replaces any earlier preview with the saved pair.
+	public virtual void Preview(int newSticker, int newSkin)
+	{
+		Show(newSticker, newSkin, false);
+	}
+
+	// Goes back to the saved pair, read again so that a choice saved meanwhile is shown.
+	public virtual void EndPreview()
+	{
+		ShowSaved();
+	}
+
+	// Takes off the shown sticker and gives its renderers their scene materials again.
+	private void PutBack()
+	{
+		if (shown != null)
+		{
+			shown.SetActive(activeAfter);
+			shown = null;
+		}
+		if (painted)
+		{
+			stickerRend1.sharedMaterial = sceneMaterial1;
+			stickerRend2.sharedMaterial = sceneMaterial2;
+			painted = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
